The dash can be opened with almost no fuel left. After a short boost is released, the tank refills only while Idle, so an early press passes the opening delay, burns the last few units within a frame or two and drops into the full overheat lockout. Players should be able to require a minimum amount of fuel before the dash button starts a boost. The current behaviour should stay the default.

In the Idle branch, Update first refills currentJetPackFuel by Time.deltaTime * refillRate, capped at jetPackMaxFuel + jetPackMaxFuelModifier. Then it moves to Opening whenever dashButton or forceDash is true. Nothing looks at how much fuel is in the tank. Opening waits jetPackDelay seconds, and Opened then burns consumeRate per second until fuel drops below 0, at which point the state becomes Overheated and the player loses jetPackRecover seconds. A press that arrives just after a Closing→Idle transition therefore costs more than it gives: a near-zero boost followed by the longest penalty in the state machine.

I want a tunable threshold, minFuelToOpen, that the Idle branch checks before the dash button may open the jetpack. The default is 0, and any value at or below zero skips the check. Without that, a default of 0 compared with >= would start blocking if someone used SetCurrentJetPackFuel to push fuel negative, which today never blocks. Opening and later states never add fuel except the full refill when Overheated recovers, so checking only in Idle is enough. The refill runs earlier in the same Idle frame, so the comparison sees the refilled value.

The threshold applies to the dash button only. forceDash comes from program code: the movement controller sets it through SetForceDash(true), probably for a scripted dash that has to happen. Gating it as well would quietly break that path, so forceDash still opens as it does now. I also clamp the threshold to the current capacity. The wallet lowers capacity through a negative jetPackMaxFuelModifier, and if minFuelToOpen were larger than the capacity a full tank could never reach it and the dash would be locked for good. With the clamp, a full tank always allows a dash. I expose a getter and setter next to the other accessors, in the same style as SetTimeForARow, so gameplay code such as a buff or quest can change the threshold. I considered routing low-fuel presses to Closing instead of Overheated. That changes how a burn ends, not whether it should start, and it would weaken the isOneShot design, where a boost always ends in Overheated.

Example: after a release the tank holds 5 and the state returns to Idle. At 60 fps one Idle frame adds about 1.33, so fuel is about 6.33. Today a press opens, waits 0.3 s, burns those 6.33 units in about 0.08 s at 80 per second, and overheats for 3 s. With minFuelToOpen set to 40, the press is ignored until fuel reaches 40, about 0.44 s of Idle. The dash then opens and gives half a second of boost. With the default of 0 both cases behave exactly as today.

Tests should pin down four things. A threshold of 0 never blocks, even with negative fuel. A positive threshold blocks dashButton but not forceDash. A threshold above capacity is clamped, so a full tank still opens. Fuel that reaches the threshold on the same frame as the press opens on that frame.

@@ -28,6 +28,7 @@
 	public float consumeRate = 80f;             // the rate of which the jetpack fuel is consumed while the jetpack state is opened
 	public bool isOneShot = true;				// whether the jetpack is activated once or not. if this is true, holding the button is not required to maintain opened state
 	public float dashForce = 0.06f;             // the initial force to push the jetpack up
+	public float minFuelToOpen = 0;				// the minimum fuel needed before the dash button can open the jetpack. 0 or less disables the check
 
 	#endregion
 
@@ -112,7 +113,14 @@
 				}
 			}
 			
-			if (dashButton == true || forceDash == true)
+			// The dash button only opens the jetpack once enough fuel is stored, so a press right
+			// after closing does not burn a few units and fall straight into Overheated.
+			// The threshold is clamped to the current capacity so a full tank can always dash.
+			// forceDash is driven by code and ignores the threshold.
+			bool hasFuelToOpen = minFuelToOpen <= 0
+				|| currentJetPackFuel >= Mathf.Min (minFuelToOpen, jetPackMaxFuel + jetPackMaxFuelModifier);
+
+			if ((dashButton == true && hasFuelToOpen) || forceDash == true)
 			{
 					currentJetPackState = JetPackState.Opening;
 			}
@@ -281,6 +289,16 @@
 		return jetPackMaxFuel;
 	}
 	
+	public virtual void SetMinFuelToOpen (float minFuelToOpen)
+	{
+		this.minFuelToOpen = minFuelToOpen;
+	}
+	
+	public virtual float GetMinFuelToOpen ()
+	{
+		return minFuelToOpen;
+	}
+	
 	public virtual void SetActiveTime (float activeTime)
 	{
 		this.activeTime = activeTime;
